Code that works with package resource checksum rows gets a generic entity and has to address every value by column name, yet this schema offers those names only as string literals inside its column factories. Each caller must retype them, and a typo compiles and surfaces only at run time. Nor does the schema say in code which columns tie a checksum to its package, schema and culture. Callers should be able to get both from the schema class itself, without creating an instance. The names, columns and entities produced today must stay exactly as they are.

The starting point is CreateEntity, which returns a plain Entity with its Schema set to this instance. There is no typed class with a Checksum or IsChanged property, and the comment above the method says as much: callers read the values by column name. That makes the column names the real interface of this schema for anyone who reads or writes a checksum row.

The names themselves, however, live only as literals in the six factories. CreateSysPackageColumn assigns "SysPackage" to Name, CreateChecksumColumn assigns "Checksum", and so on. Nothing public on the class carries these strings, so any caller that wants one has to copy it by hand. The compiler cannot connect the copy to the factory, and a misspelling such as "CheckSum" or "ResourcesManager" is a perfectly valid string until something tries to find the column.

The second gap is about meaning. Three of the columns are lookups with IsIndexed set to true: SysPackage, SysSchema and SysCulture. Together they say what a checksum belongs to, while ResourceManager, Checksum and IsChanged are plain text and flag values. Code that builds a filter for one package, schema and culture needs exactly that trio, and today it has to know it from reading the factories.

For the names I want public string constants on the schema class, one per column, with the factories using the same constants for Name. Feeding the factories from them matters: if the constants merely sat beside the literals, there would be two spellings to keep in step, which is the very weakness I am trying to remove. I choose const rather than static readonly because callers can then use the names in switch labels and attribute arguments. The usual drawback, that a const is copied into the calling assembly, hardly matters here, because these names identify stored columns and are not meant to change.

A typed entity with real properties is the larger alternative. It would give callers more, but it would change what CreateEntity hands back and would need a class with its own reading and writing of values. That is a different decision about this schema. Properties returning the column objects are another option, but they would need an instance and some way to find a column after construction, whereas a name is enough for a caller that already holds an Entity.

For the trio I add a static GetKeyColumnNames that returns the three lookup names as an array, in the order package, schema, culture. It builds a new array on every call. A shared static array would be slightly cheaper, but one caller writing into it would change the answer for everybody else, and three references are not worth that risk. Being static, it also works for code that only wants to build a filter and has no schema at hand.

I need to be careful about what the word key promises. Each of the three columns is flagged as indexed on its own, and nothing in their factories declares that the combination is unique. Since a row also carries a ResourceManager, several rows could probably share the same package, schema and culture. The comment on the method therefore says that ResourceManager is left out and that uniqueness is not guaranteed, so nobody takes the first match for the only one.

Two examples show the effect. Take a caller that wants the checksum text. At present it writes the literal "Checksum" itself, and writing "CheckSum" instead compiles just as well. With the constant it writes ChecksumColumnName, whose value is "Checksum", and a misspelt identifier stops the build. Take a caller that wants the identifying columns: at present it types three strings, while GetKeyColumnNames gives it "SysPackage", "SysSchema" and "SysCulture" in that order, an array of length three.

The column objects do not change. CreateSysCultureColumn still sets Name to "SysCulture", because SysCultureColumnName holds that same string, and its UId, reference schema and IsIndexed value are as before. The same goes for the other five factories. Existing callers that pass the literals keep working, since the constants are equal to those strings, and they can move over whenever they are touched. What a caller does notice is six new public constants and one new public static method on the class.

One limit concerns subclasses. The factories are protected virtual, so a derived schema can return a column with a different Name, and the constants would then describe this class and not the derived one. I accept that, because renaming a column in an override would already break every caller that uses the literal. Another limit concerns lookups: the constant is the name of the column in the schema. If the platform reads the raw identifier of a lookup under a separate value name, that still has to be checked by whoever uses the three lookup constants, so their comments speak of the column's name only.

The comment on CreateEntity should change too. It tells readers that values are read by column name, and once the names are available on the class it ought to send them there. Otherwise the next person to follow that comment will type the literal again and the constants will go unnoticed.

A test should pin the constants against written-out strings, not against the schema, so that an accidental rename of a stored column fails: "SysPackage", "SysSchema", "SysCulture", "ResourceManager", "Checksum" and "IsChanged". A second check should build the schema and confirm that it has a column under each of those names. For GetKeyColumnNames I would assert the three values in order, and then overwrite an element of one result and confirm that the next call still returns the original names.

@@ -19,6 +19,40 @@
 	public class SysPackageResourceChecksumSchema : SysBaseEntitySchema
 	{
 
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the lookup column with the package the checksum belongs to.
+		/// </summary>
+		public const string SysPackageColumnName = "SysPackage";
+
+		/// <summary>
+		/// Name of the lookup column with the schema the checksum belongs to.
+		/// </summary>
+		public const string SysSchemaColumnName = "SysSchema";
+
+		/// <summary>
+		/// Name of the lookup column with the culture the checksum belongs to.
+		/// </summary>
+		public const string SysCultureColumnName = "SysCulture";
+
+		/// <summary>
+		/// Name of the text column with the resource manager name.
+		/// </summary>
+		public const string ResourceManagerColumnName = "ResourceManager";
+
+		/// <summary>
+		/// Name of the text column with the checksum itself.
+		/// </summary>
+		public const string ChecksumColumnName = "Checksum";
+
+		/// <summary>
+		/// Name of the Boolean column with the changed flag.
+		/// </summary>
+		public const string IsChangedColumnName = "IsChanged";
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysPackageResourceChecksumSchema(EntitySchemaManager entitySchemaManager)
@@ -69,7 +103,7 @@
 				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("eaf44f68-f7e2-5328-922b-ea4cdf12ebbb"),
-				Name = "SysPackage",
+				Name = SysPackageColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				ModifiedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
@@ -85,7 +119,7 @@
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("8d062273-dd28-51cc-b9c6-9b208e3c2564"),
-				Name = "SysSchema",
+				Name = SysSchemaColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				ModifiedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
@@ -101,7 +135,7 @@
 				ReferenceSchemaUId = new Guid("FFC193E1-04BC-472B-BDC0-3333D1DF84E4"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("576a02ef-3040-5ece-85bd-957de51d3bc1"),
-				Name = "SysCulture",
+				Name = SysCultureColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				ModifiedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
@@ -115,7 +149,7 @@
 		protected virtual EntitySchemaColumn CreateResourceManagerColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("ae743be2-14af-59fa-95af-9700b43b15a8"),
-				Name = "ResourceManager",
+				Name = ResourceManagerColumnName,
 				CreatedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				ModifiedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -129,7 +163,7 @@
 		protected virtual EntitySchemaColumn CreateChecksumColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("f4613fb4-bad1-5366-8f6c-f75f5d04c909"),
-				Name = "Checksum",
+				Name = ChecksumColumnName,
 				CreatedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				ModifiedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -142,7 +176,7 @@
 		protected virtual EntitySchemaColumn CreateIsChangedColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
 				UId = new Guid("f9cbb31a-f0f5-536c-9ee2-d1f984ace24e"),
-				Name = "IsChanged",
+				Name = IsChangedColumnName,
 				CreatedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				ModifiedInSchemaUId = new Guid("b33f0732-9f59-4542-a647-57391279d18f"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -154,8 +188,21 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Names of the three lookups that tie a checksum to its package, schema and culture, in
+		/// that order. ResourceManager is not among them, and the schema does not guarantee that
+		/// the combination is unique. Each call returns a new array, so callers may modify it.
+		/// </summary>
+		public static string[] GetKeyColumnNames() {
+			return new[] {
+				SysPackageColumnName,
+				SysSchemaColumnName,
+				SysCultureColumnName
+			};
+		}
+
+		/// <summary>
 		/// A plain Entity given this schema. Callers read Checksum and the other values by column
-		/// name.
+		/// name, for which this class has the constants, such as <see cref="ChecksumColumnName"/>.
 		/// </summary>
 		public override Entity CreateEntity(UserConnection userConnection) {
 			return new Entity(userConnection) { Schema = this };
